The single-byte converter decides whether a '#' from the table is a genuine character or a failed mapping by checking whether the input byte is 0x23. That only works for code pages that put '#' where ASCII does. In a code page that places '#' elsewhere, every real '#' is rejected as unconvertible, and an unassigned byte 0x23 slips through silently. Callers need a way to say which byte stands for '#' in the source code page. Today's construction must keep behaving exactly as it does, and a declared byte that contradicts the table should be refused.

The conversion loop in ConvertArr looks up each input byte in m_acSb2UcTab and writes the resulting char. The table uses '#' both as a real character and as the marker for "no mapping". To tell the two apart, the loop checks `acOutCh == '#' && abInCh != '#'`. When errors are not ignored, a '#' that did not come from the '#' byte throws RSCP4N_NOCONV, passing nOut as the count converted so far. The comparison `abInCh != '#'` compares a byte with the char value 0x23, so it silently assumes that the source code page puts '#' at 0x23.

That assumption is wrong for code pages that keep '#' at another position. Take an EBCDIC-style table where byte 0x7B maps to '#' and byte 0x23 has no character, so the table also holds '#' at 0x23. Converting the single byte 0x7B without ignoring errors reads acOutCh as '#'. Because 0x7B is not 0x23, the loop throws RSCP4N_NOCONV with nOut 0, even though the input is a perfectly good '#'. Converting the single byte 0x23 reads '#'. Because the byte equals '#', the check passes, the char is written and the method returns 1, even though that byte has no character in this code page. The check is wrong in both directions.

The table alone cannot fix this, because a '#' in it looks the same whether it is real or a placeholder. The information has to come from whoever builds the converter, and that party knows the code page. So I add a constructor that takes the byte standing for '#' as a fourth argument and store it in a new field, m_bHashByte. The loop then compares against that field instead of the literal.

The existing three-argument constructor is what ShortcutSb2Uc calls today, with getCodepage(), bIgnoreErr and its table. It has to behave exactly as before. It now chains to the new constructor with (byte)'#'. Since '#' is 0x23, the comparison `abInCh != m_bHashByte` gives the same result as `abInCh != '#'` for every byte. I keep the try/finally with Dispose(true) on failure, and it moves into the four-argument constructor, so the cleanup covers both paths. Setting the new field inside that try block follows the existing pattern.

I also want to catch a caller who passes a byte that the table does not map to '#'. That is clearly a mistake, and it would quietly turn every table '#' into an error. Validating unconditionally would risk the default path, though. If some existing table does not map 0x23 to '#', the three-argument constructor would suddenly start throwing, and today it does not. So the check applies only when the declared byte differs from 0x23. In that case the table must be present, must be long enough to index that byte, and must hold '#' there. Otherwise the constructor throws ArgumentException. Throwing inside the try means bOk stays false and Dispose(true) runs, just as it would for any other construction failure. ArgumentException comes from System, which the file already imports, so no new using is needed.

I considered a different fix that the code itself suggests: scanning the table at construction and treating the single byte that maps to '#' as the genuine one. That breaks for the very tables that cause the problem, because an unassigned 0x23 placeholder and a real '#' at 0x7B both show up as '#', and there is no way to tell which is real. I also considered a whole set of exempt bytes. A code page has at most one genuine '#', so one byte is enough and keeps the per-byte check a single comparison.

To make the setting inspectable, I add an internal read-only HashByte property. This lets the shortcut layer or tests confirm which byte a converter treats as '#', and a test can assert that the three-argument constructor reports 0x23. The file header comment and the comment beside the check describe the '#' rule today in terms of the input byte being '#' itself. I update them to speak of the code page's '#' byte, defaulting to 0x23, so none of them becomes false.

With the new constructor and 0x7B as the '#' byte, the two examples flip. Converting 0x7B writes '#' and returns 1. Converting 0x23 throws RSCP4N_NOCONV with nOut 0 when errors are not ignored. When errors are ignored, both are written as '#', as today, because the m_bIgnoreErr part of the condition is untouched. The RSCP4N_TOOLONG path, outLength and the min(input, output) count are not affected.

Some edge cases: a declared byte of 0x23 on the four-argument constructor is accepted without looking at the table, which matches the default. A table shorter than 256 entries with a declared byte beyond its end is rejected at construction rather than failing later with an index exception during conversion. A null table with the default byte still behaves as it does now, failing only when ConvertArr first indexes it.

Tests should pin down several things. With the default constructor, a '#' from byte 0x23 is accepted and a '#' from any other byte throws RSCP4N_NOCONV, with the error text containing ConvertSb2Uc as existing tests expect. With the hash byte set to 0x7B, the opposite holds. A mismatched hash byte makes the constructor throw ArgumentException. HashByte reports whatever was configured. A mixed input such as 0x41, 0x7B, 0x23 should write two chars and then throw with nOut 2.

@@ -2,7 +2,8 @@
  * Converts single-byte code page bytes to UTF-16 through a table indexed by byte value, without
  * using the native conversion object. Each byte gives exactly one char, so outLength is the input
  * length and ConvertArr does one lookup per byte. A '#' from the table counts as a failed mapping
- * unless the input byte is '#' itself.
+ * unless the input byte is the code page's own '#' byte. That byte is 0x23 by default and can be
+ * given to the constructor for code pages that place '#' elsewhere.
  */
 using System;
 using SAP.I18N.Rscp4n;
@@ -18,15 +19,40 @@
         /// </summary>
         private char[] m_acSb2UcTab;
 
+        /// <summary>
+        /// Input byte that stands for '#' in the source code page. A '#' from the table is a
+        /// genuine character only when it comes from this byte; from any other byte it is a
+        /// failed mapping.
+        /// </summary>
+        private byte m_bHashByte;
+
         protected override bool isShortcut() {
             return true;
         }
         internal ConvertSb2Uc(int sInCp, bool bIgnoreErr, char[] acSb2UcTab) :
+            this(sInCp, bIgnoreErr, acSb2UcTab, (byte)'#')
+        {
+        }
+        /// <summary>
+        /// Like the three-argument constructor, but for code pages whose '#' is not at byte 0x23.
+        /// A bHashByte other than 0x23 must map to '#' in acSb2UcTab; otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
+        internal ConvertSb2Uc(int sInCp, bool bIgnoreErr, char[] acSb2UcTab, byte bHashByte) :
             base(sInCp, bIgnoreErr)
         {
             bool bOk = false;
             try {
+            if (bHashByte != (byte)'#'
+                && (acSb2UcTab == null || bHashByte >= acSb2UcTab.Length
+                    || acSb2UcTab[bHashByte] != '#'))
+            {
+                throw new ArgumentException("ConvertSb2Uc: byte "
+                    + Convert.ToString(bHashByte)
+                    + " does not map to '#' in the conversion table");
+            } // end if
             m_acSb2UcTab = acSb2UcTab;
+            m_bHashByte = bHashByte;
             bOk = true;
             } finally 
             {
@@ -36,13 +62,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Input byte treated as a genuine '#'; 0x23 unless the constructor was given another.
+        /// </summary>
+        internal byte HashByte
+        {
+            get { return m_bHashByte; }
+        }
         internal override int outLength(byte[] abIn, int nInBeginIndex, int nInEndIndex)
         {
             return  nInEndIndex - nInBeginIndex;
         }
         /// <summary>
         /// Converts min(input length, output length) bytes and returns that count. For example, 10
-        /// bytes into room for 4 writes 4 chars and then throws RSCP4N_TOOLONG.
+        /// bytes into room for 4 writes 4 chars and then throws RSCP4N_TOOLONG. A '#' from the
+        /// table for any byte other than HashByte throws RSCP4N_NOCONV unless errors are ignored.
         /// </summary>
         internal override int ConvertArr(byte[] abIn, int nInBeginIndex, int nInEndIndex, char[] acOut, int nOutBeginIndex, int nOutEndIndex)
         {
@@ -61,10 +95,10 @@
                 {
                     byte abInCh = abIn[nRunOffset+nOutPos];
                     char acOutCh = m_acSb2UcTab[abInCh];
-                    // A '#' from a byte other than '#' throws RSCP4N_NOCONV, passing nOut, the
-                    // count converted so far. When errors are ignored, the '#' is written like any
-                    // other char.
-                    if (acOutCh == '#' && abInCh != '#'
+                    // A '#' from a byte other than the code page's '#' byte (m_bHashByte, 0x23
+                    // by default) throws RSCP4N_NOCONV, passing nOut, the count converted so
+                    // far. When errors are ignored, the '#' is written like any other char.
+                    if (acOutCh == '#' && abInCh != m_bHashByte
                         && !m_bIgnoreErr)
                     {
                         throw ConvertCCCDataException.createErrorXToC("ConvertSb2Uc",
